Every time a set is opened, the set manager loads its required scene with a blocking load, even when that scene is already the active one. Opening a set that shares the current scene needlessly reloads and tears down the scene. A set with no required scene triggers a load of an empty name. There is also no way to load a new scene in the background, so every scene change stalls a frame.

Wanted: the active scene is not reloaded, sets without a scene skip loading, and the app can opt in to background loading. It should also be able to tell whether such a load is still running.

Today SatisfySetRequirements does one thing no matter what set it gets. It calls SceneManager.LoadScene(set.RequiredScene) and then schedules onfinish with CoroutineRunner.NextFrame. It never checks whether the scene is already loaded. It never checks whether RequiredScene holds anything. The extra pair of braces around the body suggests a condition was planned there once but never written. The only explanation in the code is the comment "Set the scene here for compatibility sakes".

Reloading the active scene is the costly case. A single-mode LoadScene on the current scene destroys every object in it and builds them again. Anything the current screen set up in that scene is lost, although the new set asked for nothing different. Take a set whose RequiredScene is "Home" while the active scene is already "Home". The present code reloads "Home" and calls onfinish on the next frame. What the user wants is for nothing to load and onfinish to run on the next frame, as before.

The empty case is smaller. LoadScene with a null or empty name probably just logs an error from Unity and loads nothing, but nothing in this code path should depend on that. Treating a missing RequiredScene as "no requirement" is the obvious reading of the property.

The missing option is background loading. LoadScene is synchronous for the frame that needs the new scene, so a large scene blocks that frame. The CreateSet override already takes an async flag and ignores it, which shows the manager was meant to support non-blocking work. The scene half of that is the easier part to do properly. The flag on CreateSet comes from the base class and controls set prefab loading, not scenes. Reusing it would tie two unrelated decisions together, so I leave CreateSet alone.

For the option I add a public settable bool, LoadScenesAsync, that defaults to false. Its default keeps the present synchronous path for any scene change, so App, which builds the manager with a plain new PsychSetManager(), behaves exactly as today unless it sets the flag. A per-set switch on the Set class would be more flexible. That class lives in the UI library, though, and this manager is where scene policy is already decided, so a manager-wide setting fits better.

The async path calls SceneManager.LoadSceneAsync and waits for the returned AsyncOperation to report isDone before it finishes. I could hook the operation's completed event, but the file already relies on CoroutineRunner.NextFrame for deferral. A small recursive poll, WaitForSceneLoad, reschedules itself with NextFrame until isDone is true, then defers onfinish one more frame. That keeps the existing promise that onfinish runs a frame after the scene is in place, and uses only calls the file already makes. With the default allowSceneActivation, isDone turns true only after the new scene is activated, so the set never finishes against the old scene.

While the load runs, a caller such as a loading overlay may want to know whether a scene change is still pending. I expose IsLoadingScene as a read-only property that is public to get and private to set. It becomes true just before LoadSceneAsync and false in WaitForSceneLoad once the operation is done. It never changes on the synchronous path or the skip path, because neither leaves a load in flight across frames.

LoadSceneAsync can return null when the scene cannot be found in the build settings. Unity reports that itself. If I passed null into the poll it would throw on isDone, and the set flow waiting on onfinish would hang. In that case I clear IsLoadingScene and finish on the next frame. That is as close as I can get to the synchronous path, which also just logs and carries on.

The "already active" check goes in its own helper, IsSceneActive, next to GetLevelName, and reuses GetLevelName for the name comparison. LoadScene accepts a scene name or an asset path, so RequiredScene could plausibly hold either. The helper also compares against SceneManager.GetActiveScene().path, so a path-valued RequiredScene does not cause a reload. The comparison is exact and case-sensitive, matching how Unity identifies scenes.

The repeated "if(onfinish != null) onfinish()" inside NextFrame is now needed from four places: the skip path, the failed async start, the synchronous path, and the end of the async wait. I fold it into one private helper, FinishNextFrame, so each path states only what is different about it. I keep the original two comments on the synchronous branch because they still describe what it does. The helpers go at the bottom of the class, after ConfigureOverlayCanvas, next to the other non-override members.

One edge case I leave as it is: a second SatisfySetRequirements call arriving while an async load is still running. The active scene is still the old one then, so the check would not skip, and a second load would start. The base SetManager probably serializes set transitions behind its input blocker, which this class sorts at kInputBlockerSortOrder. That needs checking before anyone relies on overlapping transitions. IsLoadingScene at least makes the state observable if a guard turns out to be needed.

Two more examples. With RequiredScene "Battle", active scene "Home" and LoadScenesAsync false, the new code does what the old code did: LoadScene("Battle"), then onfinish next frame. With LoadScenesAsync true, it sets IsLoadingScene, starts LoadSceneAsync("Battle"), polls once per frame, and when isDone turns true it clears IsLoadingScene and calls onfinish on the following frame. With RequiredScene null, nothing is loaded and onfinish runs next frame, where today an empty-name load is attempted.

The callers' view stays compatible. No existing signature changes, the overrides keep their signatures, and the only visible differences are the two new properties, the skipped reload, and the skipped empty load. All of these are named in the task.

A test should pin down several things. Requesting a set whose RequiredScene matches the active scene by name, or by path, leaves scene objects intact and still calls onfinish exactly once. A null or empty RequiredScene calls onfinish without any load. With LoadScenesAsync on, IsLoadingScene is true in the frames before the load completes, onfinish is not called before the new scene is active, and IsLoadingScene is false afterwards. A scene name missing from the build settings still calls onfinish and leaves IsLoadingScene false.

@@ -22,6 +22,18 @@
     public const int kInputBlockerSortOrder = 4500;
 
     /// <summary>
+    /// When true, scenes required by sets are loaded in the background with
+    /// SceneManager.LoadSceneAsync instead of blocking with SceneManager.LoadScene.
+    /// The set is only finished once the new scene is active.
+    /// </summary>
+    public bool LoadScenesAsync { get; set; }
+
+    /// <summary>
+    /// True while a background scene load started for a set is still in progress.
+    /// </summary>
+    public bool IsLoadingScene { get; private set; }
+
+    /// <summary>
     /// Derived set managers should not use Application.LoadLevel inside this function.
     /// Particularly, the order of subscribers is not predicted, and subscribers may not
     /// be able to recieve the last set.
@@ -52,19 +64,51 @@
         return SceneManager.GetActiveScene().name;
     }
 
+    /// <summary>
+    /// Checks whether the given scene name or scene path refers to the currently active scene
+    /// </summary>
+    /// <param name="sceneName"></param>
+    /// <returns></returns>
+    private bool IsSceneActive(string sceneName)
+    {
+        return GetLevelName() == sceneName || SceneManager.GetActiveScene().path == sceneName;
+    }
+
     protected override void SatisfySetRequirements(MfUnity.UI.Set.Set set, Action onfinish)
     {
-        {
-            //  Set the scene here for compatibility sakes
-            SceneManager.LoadScene(set.RequiredScene);
-
-            //  Wait for next frame before calling onfinish
-            CoroutineRunner.NextFrame(() =>
-            {
-                if(onfinish != null)
-                    onfinish();
-            });
-        }
+        string requiredScene = set.RequiredScene;
+
+        //  Nothing to load if the set does not require a scene or the scene is already active,
+        //  reloading it would tear down everything currently living in it
+        if(string.IsNullOrEmpty(requiredScene) || IsSceneActive(requiredScene))
+        {
+            FinishNextFrame(onfinish);
+            return;
+        }
+
+        if(LoadScenesAsync)
+        {
+            //  Load in the background and only finish once the new scene is active
+            IsLoadingScene = true;
+            AsyncOperation operation = SceneManager.LoadSceneAsync(requiredScene);
+
+            //  The load could not be started (Unity reports why), do not leave the set waiting
+            if(operation == null)
+            {
+                IsLoadingScene = false;
+                FinishNextFrame(onfinish);
+                return;
+            }
+
+            WaitForSceneLoad(operation, onfinish);
+            return;
+        }
+
+        //  Set the scene here for compatibility sakes
+        SceneManager.LoadScene(requiredScene);
+
+        //  Wait for next frame before calling onfinish
+        FinishNextFrame(onfinish);
     }
 
     public override void GoToSet<T>(bool popToIfExists, Action<T> onInit = null, bool ignoreInheritance = true)
@@ -178,4 +222,34 @@
 
         canvas.worldCamera = this.Camera;
     }
+
+    /// <summary>
+    /// Polls the scene load every frame and calls onfinish the frame after it is done
+    /// </summary>
+    /// <param name="operation"></param>
+    /// <param name="onfinish"></param>
+    private void WaitForSceneLoad(AsyncOperation operation, Action onfinish)
+    {
+        if(operation.isDone)
+        {
+            IsLoadingScene = false;
+            FinishNextFrame(onfinish);
+            return;
+        }
+
+        CoroutineRunner.NextFrame(() => WaitForSceneLoad(operation, onfinish));
+    }
+
+    /// <summary>
+    /// Calls onfinish on the next frame
+    /// </summary>
+    /// <param name="onfinish"></param>
+    private void FinishNextFrame(Action onfinish)
+    {
+        CoroutineRunner.NextFrame(() =>
+        {
+            if(onfinish != null)
+                onfinish();
+        });
+    }
 }
